CameraData turns the screen to all four orientations, and a scene has no say in which ones it supports. A scene laid out only for landscape still opens in portrait and flips back to it whenever the device is held upright. Let each of the four orientations be allowed or disallowed from the inspector. Turning the device to a disallowed one should leave the screen as it is. The scene should open in portrait when that is allowed, otherwise in an allowed orientation, and in portrait if nothing is allowed. Existing scenes must behave as before.

Today the component has a fixed policy. Start puts portrait into both Screen.orientation and m_eScreenCurrOrientation, and Update maps each of the four directional values of DeviceOrientation straight onto the screen orientation of the same name. Nothing between the device reading and the stored screen orientation asks whether the scene can actually be shown that way. A scene designed for one axis therefore has no way to say so, short of not using this component and losing the dimming and drag handling that come with it.

The need has two halves, and covering only one would leave a visible hole. If I filter only the turns in Update, a landscape-only scene still opens in portrait and sits there until the player tilts the device. If I change only the opening orientation, the first upright hold flips the layout back to portrait. So both the start value and the mapping have to respect the same set of permissions.

I want four public booleans, one per orientation, all true by default. The class already exposes its settings as plain public fields with the m_ prefix, so this matches how it is configured, and each flag shows up as a checkbox in the inspector. A single choice such as landscape only or portrait only would be shorter, but it could not express portrait without upside down, which is a common wish on phones. Unity's own automatic rotation is another route, but this component assigns explicit orientations and holds a turn back while a touch is down, and handing control to the platform would give that up.

In Update I prefer to let the switch work out a candidate, starting from the current screen orientation, and then accept it in one place if it is allowed. Putting a condition into each case would repeat the same test four times and make it easy to pair a case with the wrong flag. Starting from the current value also keeps the existing treatment of FaceUp, FaceDown and Unknown: no case matches them, the candidate equals what is already stored, and accepting or refusing it comes to the same thing.

The device orientation must still be stored even when the turn is refused. The outer condition compares m_eDeviceCurrOrientation with Input.deviceOrientation, so leaving the old value in place would make the block run again every frame for as long as the device stays in the disallowed position. Storing it first, as the code already does, means a refused turn is handled once. The comment above the switch explains this for the flat and unknown readings, and it should now cover refused turns too.

Take a scene with both portrait flags off. Under the present lines it opens in Portrait; turning the device to LandscapeRight gives LandscapeRight, and holding it upright again gives Portrait. Under the new lines it opens in LandscapeLeft, since that is the next allowed choice after portrait. Turning to LandscapeRight still gives LandscapeRight. Holding the device upright then stores DeviceOrientation.Portrait, the candidate Portrait is refused, and the screen stays in LandscapeRight. With all four flags left on, the same three steps give Portrait, LandscapeRight and Portrait, exactly as now.

The start order needs a decision: portrait first, so that the default is untouched, then the two landscapes, then upside down last because it is the least natural way to open. If every flag is off, there is no correct answer, and portrait is the least surprising fallback; after that each turn is refused, so the scene simply stays in portrait. Start can keep storing portrait as the initial device orientation. If the device really is upright, nothing fires and the chosen start orientation holds, and if it is in some other position, the first eligible frame picks that up as a change.

Compatibility looks safe. UnitySettings holds a CameraData in a public field, and no existing member is renamed or changes type. Scenes saved before these fields exist should get the initial value true for each of them, which is the present behaviour. One limit is that the flags are read at start and when the device turns, so a script that switches one at run time sees the effect only at the next turn. For an inspector setting that is acceptable, and the comment beside the fields should say it.

A test should pin down the default case first: all flags on, start in portrait, every direction followed. Then a landscape-only setup, checking the opening orientation and that an upright hold changes nothing on screen, and a portrait-only setup, checking that both landscape turns are refused. The case with everything off deserves a check as well. Reading Input.deviceOrientation makes this awkward to automate, so trying it on a device is probably the practical way. The header comment also needs care, because its claim that the component starts in portrait and then follows the device is no longer unconditional.

@@ -1,6 +1,7 @@
 /*
- * Keeps the screen from dimming and starts in portrait, then follows the device. Update copies a
- * change of Input.deviceOrientation into a screen orientation, and Updateorientation applies it to
+ * Keeps the screen from dimming and starts in portrait, or in another allowed orientation if
+ * portrait is switched off, then follows the device. Update copies a change of
+ * Input.deviceOrientation into an allowed screen orientation, and Updateorientation applies it to
  * Screen.orientation. The two stored orientations are the state these steps share.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public DeviceOrientation m_eDeviceCurrOrientation = DeviceOrientation.Portrait;
     public ScreenOrientation m_eScreenCurrOrientation = ScreenOrientation.Portrait;
     public DeviceOrientation m_eWindowsDeviceCurrOrientation = DeviceOrientation.Portrait;
+    // Orientations the screen may take. They are read at start and each time the device turns.
+    public bool m_bAllowPortrait = true;
+    public bool m_bAllowPortraitUpsideDown = true;
+    public bool m_bAllowLandscapeLeft = true;
+    public bool m_bAllowLandscapeRight = true;
 	// Use this for initialization
 	void Awake () {
 	
@@ -21,8 +27,8 @@
 	{
         iPhoneSettings.screenCanDarken = false;
 
-        Screen.orientation = ScreenOrientation.Portrait;
-        m_eScreenCurrOrientation = ScreenOrientation.Portrait;
+        m_eScreenCurrOrientation = GetStartOrientation();
+        Screen.orientation = m_eScreenCurrOrientation;
         m_eDeviceCurrOrientation = DeviceOrientation.Portrait;
 
         Updateorientation();
@@ -39,26 +45,59 @@
             m_eDeviceCurrOrientation = Input.deviceOrientation;
 
             // FaceUp, FaceDown and Unknown are still stored as the device orientation, which stops
-            // them retriggering, but they leave the screen orientation as it was.
+            // them retriggering, but they leave the screen orientation as it was. The same goes
+            // for a turn to an orientation that is not allowed.
+            ScreenOrientation eNewOrientation = m_eScreenCurrOrientation;
             switch (m_eDeviceCurrOrientation)
             {
                 case DeviceOrientation.LandscapeLeft:
-                    m_eScreenCurrOrientation = ScreenOrientation.LandscapeLeft;
+                    eNewOrientation = ScreenOrientation.LandscapeLeft;
                     break;
                 case DeviceOrientation.LandscapeRight:
-                    m_eScreenCurrOrientation = ScreenOrientation.LandscapeRight;
+                    eNewOrientation = ScreenOrientation.LandscapeRight;
                     break;
                 case DeviceOrientation.Portrait:
-                    m_eScreenCurrOrientation = ScreenOrientation.Portrait;
+                    eNewOrientation = ScreenOrientation.Portrait;
                     break;
                 case DeviceOrientation.PortraitUpsideDown:
-                    m_eScreenCurrOrientation = ScreenOrientation.PortraitUpsideDown;
+                    eNewOrientation = ScreenOrientation.PortraitUpsideDown;
                     break;
             }
+
+            if (IsOrientationAllowed(eNewOrientation))
+                m_eScreenCurrOrientation = eNewOrientation;
             
             Updateorientation();
         }
 	}
+    private bool    IsOrientationAllowed(ScreenOrientation eOrientation)
+    {
+        switch (eOrientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return m_bAllowLandscapeLeft;
+            case ScreenOrientation.LandscapeRight:
+                return m_bAllowLandscapeRight;
+            case ScreenOrientation.Portrait:
+                return m_bAllowPortrait;
+            case ScreenOrientation.PortraitUpsideDown:
+                return m_bAllowPortraitUpsideDown;
+        }
+        return false;
+    }
+    // Portrait comes first, and is also the fallback when no orientation is allowed.
+    private ScreenOrientation GetStartOrientation()
+    {
+        if (m_bAllowPortrait)
+            return ScreenOrientation.Portrait;
+        if (m_bAllowLandscapeLeft)
+            return ScreenOrientation.LandscapeLeft;
+        if (m_bAllowLandscapeRight)
+            return ScreenOrientation.LandscapeRight;
+        if (m_bAllowPortraitUpsideDown)
+            return ScreenOrientation.PortraitUpsideDown;
+        return ScreenOrientation.Portrait;
+    }
     private void    Updateorientation()
     {
         switch (m_eScreenCurrOrientation)
